When the user goes back in the signup flow, the step they return to is announced to the popup without the data it was given the first time. A step that was opened with a payload therefore has nothing to show on the way back. Going back should hand the popup the same payload that the step was last entered with, including after several steps back in a row. Steps entered without a payload should still report none, moving forward should behave as it does now, and clearing the flow must forget any remembered data.

The back stack is a Stack<int>, so all the controller remembers about a visited step is its state hash. OnEnterFlowStep pushes that hash and then calls onFlowStateUpdated with the step's FlowState and whatever stepPayload holds at that moment. The payload goes to the popup once and is recorded nowhere. GoBack pops two hashes and plays the second one without touching stepPayload, so the returning step is announced with no payload of its own.

The header comment explains why forward movement works: ExitFlowStep updates the Animator synchronously, so the enter callback runs while the payload is still set. Going back has no equivalent. GoBack only calls Play, and the enter callback comes when the Animator next evaluates. Even if the payload were known, it would have to survive until then.

Take steps A, B and C, where A is entered with null, B with an object p and C with an object q. Today the stack holds the hashes of A, B and C. GoBack removes C and B and plays B, and when B is entered the popup gets B's FlowState with null. If each entry also carries its payload, the stack is A with null, B with p, C with q. GoBack then finds p beside B's hash, the popup receives B's FlowState with p, and B is pushed again together with p. A second GoBack pops B and A, and A is announced with null, exactly as when it was first entered.

I want the hash and payload in one small value on the existing stack, not in a second stack beside it. Everything that pops or clears the history then keeps the two together without extra work, and no entry can end up paired with another step's data. A dictionary from hash to payload would be shorter, but a step that occurs twice in the history would lose its earlier payload to the later one.

For the gap between Play and the enter callback I prefer a separate pending entry over writing into stepPayload. stepPayload belongs to the forward path, and nothing in GoBack would be in a position to reset it afterwards. Forcing an Animator update inside GoBack would close the gap too, but it would move the popup notification into the GoBack call itself, a timing change that callers have not asked for. The pending entry also carries its hash, so it applies only when the state that is entered is the one GoBack asked for. Any other state keeps using stepPayload.

The pending entry has to be short-lived. OnEnterFlowStep has an early return for a second enter without an exit, which logs and ignores the call. If the entry were consumed only after that check, a refused enter would leave it behind, and a later forward visit to the same state could receive old data in place of its new payload. So I take it before the check, and any enter callback uses it up. Clear must drop it as well: SignupController calls StateController.Clear(), and a back request still waiting at that point must not leak into the next run.

What a caller notices is limited to going back: the onFlowStateUpdated callback can now get a non-null payload where it got null. It is the same reference the step received before, not a copy, so any changes made to that object in the meantime are seen on return. The popup has probably already handled that type for that step, though it is worth checking that none of its handlers treats a null payload as the sign of a back move. The history also keeps payload objects alive until they are popped or cleared. The signatures of GoBack and OnEnterFlowStep stay the same, so SignupStepState can go on passing stateInfo.shortNameHash.

A test should enter A with null, B with p and C with q, go back twice with an Animator update after each, and expect p and then null. It should also go forward from B to C with a new payload r and expect r, not q, both on that entry and when C is later returned to from a fourth step. A last case calls GoBack and then Clear before the Animator updates, and expects the next entered step to report no remembered payload.

@@ -1,9 +1,10 @@
 /*
  * Connects an Animator-driven flow graph to the popup. SignupStepState behaviours call
  * OnEnterFlowStep and OnExitFlowStep, which keep one current step and push each entered state hash
- * onto a back stack. The step's FlowState and pending payload are then forwarded to the popup.
- * ExitFlowStep fires a trigger and updates the Animator synchronously, so the next state's enter
- * callback runs while the payload is still set. GoBack replays the previous hash from the stack.
+ * and its payload onto a back stack. The step's FlowState and payload are then forwarded to the
+ * popup. ExitFlowStep fires a trigger and updates the Animator synchronously, so the next state's
+ * enter callback runs while the payload is still set. GoBack replays the previous hash from the
+ * stack and hands the step the payload it was last entered with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
         private readonly Action<ErrorCode> onError;
         private readonly Action<FlowState,object> onFlowStateUpdated;
         private Animator stateMachine;
-        private Stack<int> stateNavigationStack = new Stack<int>();
+        private Stack<VisitedStep> stateNavigationStack = new Stack<VisitedStep>();
         private SignupStepState currentStep;
         private object stepPayload;
+        // Set by GoBack until the next enter callback, null at all other times.
+        private VisitedStep? replayedStep;
+
+        private struct VisitedStep
+        {
+            public readonly int StateHash;
+            public readonly object Payload;
+
+            public VisitedStep(int stateHash, object payload)
+            {
+                StateHash = stateHash;
+                Payload = payload;
+            }
+        }
 
         public StateMachineController(SignupController signupController, Animator stateMachine, Action<FlowState,object> onFlowStateUpdated, Action<ErrorCode> onError)
         {
@@ -37,6 +52,7 @@
             stateNavigationStack.Clear();
             currentStep = null;
             stepPayload = null;
+            replayedStep = null;
             stateMachine.Rebind();
         }
        
@@ -75,13 +91,17 @@
 
         /// <summary>
         /// Requires CanGoBack, since Pop throws on an empty stack. Example: [A,B,C] pops C and B
-        /// and plays B; entering B pushes it again, leaving [A,B].
+        /// and plays B; entering B pushes it again, leaving [A,B]. The popup gets the payload that B
+        /// was last entered with.
         /// </summary>
         internal void GoBack()
         {
             stateNavigationStack.Pop();
-            int destinationHash = stateNavigationStack.Pop();
-            stateMachine.Play(destinationHash);
+            VisitedStep destination = stateNavigationStack.Pop();
+            // Play takes effect when the Animator next updates, so the payload has to wait for the
+            // enter callback.
+            replayedStep = destination;
+            stateMachine.Play(destination.StateHash);
         }
 
         internal bool CanGoBack()
@@ -102,8 +122,19 @@
             return currentStep!=null ? currentStep.stepPosition : 0;
         }
 
+        private object TakePayload(int stateHash)
+        {
+            bool isReplay = replayedStep.HasValue && replayedStep.Value.StateHash == stateHash;
+            object payload = isReplay ? replayedStep.Value.Payload : stepPayload;
+            replayedStep = null;
+            return payload;
+        }
+
         internal void OnEnterFlowStep(SignupStepState flowStep, int stateHash)
         {
+            // Taken before the check below, so an ignored enter cannot leave a replayed payload
+            // behind for a later step.
+            object payload = TakePayload(stateHash);
             if (currentStep != null)
             {
                 // A second enter without an exit is logged and ignored, so nothing is pushed and
@@ -111,9 +142,9 @@
                 Debug.LogError("logic error when entering sign up flow state. State has not exited (is not null)");
                 return;
             }
-            stateNavigationStack.Push(stateHash);
+            stateNavigationStack.Push(new VisitedStep(stateHash, payload));
             currentStep = flowStep;
-            onFlowStateUpdated(currentStep.flowState,stepPayload);
+            onFlowStateUpdated(currentStep.flowState,payload);
         }
 
         internal void OnExitFlowStep(SignupStepState flowStep, int stateHash)
